Building a query on top of an in-memory sequence is awkward. The constructor that takes an expression rejects anything whose type is not already IQueryable of the element type. That includes an array or list of exactly that element type, so callers must wrap such sequences themselves. The constructor should accept these sequences and treat them as queryable. Expressions of the wrong element type must still be refused as they are today.

The two-argument constructor of Query<TData> checks for null and then requires `typeof(IQueryable<TData>).IsAssignableFrom(expression.Type)`. If that check fails it throws ArgumentOutOfRangeException for "expression". That is right for operator chains coming back through QueryProvider, because those already yield IQueryable<TData>. It is stricter than it needs to be for a tree that yields a plain sequence of the right element type. For example, `Expression.Constant(new[] { 1, 2, 3 })` used to build a Query<int> has type int[]. That type implements IEnumerable<int> but not IQueryable<int>, so today it is refused even though nothing about the element type is wrong.

I want the constructor to lift such expressions into queryable form before the check. The standard way to do that inside an expression tree is a call to Queryable.AsQueryable<TData>. I will put this in a private static helper next to the enumerators and call it just before the existing test. The test itself and its exception stay the same, so an expression that yields IEnumerable<string> for a Query<int> still throws ArgumentOutOfRangeException. Widening the condition alone would not be enough: the Expression property would then report a type that is not IQueryable<TData>, and that would break the contract the provider probably relies on. Asking every caller to wrap by hand is exactly the awkwardness I am removing.

The helper returns the expression untouched when it is already IQueryable<TData>. This keeps the expressions QueryProvider passes, which come from `new Query<TResult>(this, expression)`, exactly as they are today. It also returns the expression untouched when it does not yield IEnumerable<TData>, so the check that follows still refuses it. I build the call with `Expression.Call(typeof(Queryable), "AsQueryable", new Type[] { typeof(TData) }, expression)`. Passing one type argument selects the generic overload rather than the non-generic AsQueryable(IEnumerable). Expression.Call only accepts reference-assignable arguments, so a value type that implements IEnumerable<TData> would be refused. For that case I first wrap the expression in an Expression.Convert to IEnumerable<TData>.

The root constructor is untouched, so the constant node holding the query itself is still what the tree modifier looks for. The comment above the type check now says that the expression must yield IQueryable of TData, so I rewrite it to mention the lifting and to keep the note about element-type-changing operators. At run time the lifted tree is probably evaluated like any other Queryable call chain, since AsQueryable over a constant sequence is standard LINQ. It is still worth checking that the provider's Execute path does not choke on it.

With the new lines, the int[] constant example gives a query whose Expression is a MethodCallExpression of type IQueryable<int>, and enumerating it yields 1, 2, 3. A test should pin down five things: that case; a List<int> constant; that an IQueryable<int> expression is kept as the same instance; that an expression of type IEnumerable<string> for Query<int> still raises ArgumentOutOfRangeException; and that null still raises ArgumentNullException.

@@ -47,8 +47,10 @@
             {
                 throw new ArgumentNullException("expression");
             }
-            // The expression must yield IQueryable of TData, so operators that change the element
-            // type have to go through CreateQuery of the new type.
+            // The expression must yield IQueryable of TData. A plain sequence of TData is lifted
+            // with Queryable.AsQueryable first; operators that change the element type still have
+            // to go through CreateQuery of the new type.
+            expression = LiftToQueryable(expression);
             if (!typeof(IQueryable<TData>).IsAssignableFrom(expression.Type))
             {
                 throw new ArgumentOutOfRangeException("expression");
@@ -101,5 +103,33 @@
         {
             return Provider.Execute<IEnumerable>(this.Expression).GetEnumerator();
         }
+
+        /// <summary>
+        /// Wraps an expression that yields a plain sequence of TData in a call to
+        /// Queryable.AsQueryable so it can serve as the tree of this query.
+        /// Expressions that are already queryable, or that do not yield TData, are returned unchanged.
+        /// </summary>
+        /// <param name="expression">The expression to inspect.</param>
+        /// <returns>An expression of a queryable type, or the original expression.</returns>
+        private static Expression LiftToQueryable(Expression expression)
+        {
+            if (typeof(IQueryable<TData>).IsAssignableFrom(expression.Type))
+            {
+                return expression;
+            }
+            if (!typeof(IEnumerable<TData>).IsAssignableFrom(expression.Type))
+            {
+                return expression;
+            }
+            if (expression.Type.IsValueType)
+            {
+                expression = Expression.Convert(expression, typeof(IEnumerable<TData>));
+            }
+            return Expression.Call(
+                typeof(Queryable),
+                "AsQueryable",
+                new Type[] { typeof(TData) },
+                expression);
+        }
     }
 }
